The estimate attachment test checks only the first filed PDF in full. The second upload is checked for its attachment type alone, it carries the same bytes as the first, and only one patient exists. A second document saved with the wrong name, content or patient would go unnoticed. The test should show that every filed estimate keeps its own name and content in the right patient's chart, still under one shared attachment type.

The test files two estimates through AttachEstimatePdfToPatient and then reads them back from a fresh ObjectContext. The first gets the full treatment: file name, stored content, the person its group is linked to, and its attachment type. The second is only asked whether its AttachmentTypeUid matches the type found by name. That proves the type is reused, but says nothing about whether the second document arrived intact.

The inputs hide problems too. Both calls pass the same pdf array, so even a content check on the second attachment could not tell its own bytes from the first one's. And only one person and one patient are set up, so the person check cannot catch a service that files under whichever patient it handled earlier. Looking at results more closely is therefore not enough; the inputs have to differ as well.

I give each upload its own bytes and add a second patient with a person of its own. The first document stays 0x25 0x50 0x44 0x46 0x2d, the revised one ends with an extra 0x32, and the other patient's one with an extra 0x33. All three go through the same estimator in the same scope, which is where state carried over from one call to the next would show. Separate tests for each case would start the server again and lose that sequence, so I prefer to extend this scenario.

Take a service that wrote the first call's content for the second attachment. Today the test passes: the second content is never read, and the type still matches. With the new inputs the second attachment is expected to hold six bytes ending in 0x32, so finding the five original bytes fails. Likewise, if the third upload, Estimate-3.pdf, were linked to the first person, nothing today could reveal it, whereas comparing its group's PersonUid with otherPerson.PersonUid does.

With three documents needing the same four checks, repeating the assertions inline would be long and easy to get uneven again. One private helper holds them, taking the expected name, content, person and type. Every existing check survives in it: the first document is compared with the same values as before, and the second is still held to the shared type. The type lookup keeps its Single call and moves ahead of the document checks because each of them needs the result. Single now runs after three uploads, so a duplicate type created for a different patient would also be caught.

The second patient is built exactly as the first, with only its PersonUid set, and both are saved together. I expect the schema to accept two such sparse patients in one save, but that probably deserves a look when the test first runs. I do not assert that the two files of one patient sit in different groups; what matters here is that each file's group leads to the right person. The comment above the test gains a sentence stating the wider promise, and the test keeps its name, since the single attachment type is still what ties the scenario together.

@@ -16,7 +16,8 @@
         // The survey utility files a document into the patient's chart, as the cost estimate (from the start's container)
         // does with its PDF once the client's estimate licence check has passed (no licence is made; the test begins behind
         // it): a group for the file linked to the patient's person, the attachment and its content, under the attachment
-        // type the estimate names, made on first use and reused afterwards.
+        // type the estimate names, made on first use and reused afterwards. Each file keeps its own name and content, in the
+        // chart of the patient it was made for.
         [Fact]
         public void SurveyUtilityFilesTheEstimatePdfUnderOneAttachmentType()
         {
@@ -26,27 +27,39 @@
                 Person person = new PersonFactory(context).CreateObject();
                 Patient patient = new PatientFactory(context).CreateObject();
                 patient.PersonUid = person.PersonUid;
+                Person otherPerson = new PersonFactory(context).CreateObject();
+                Patient otherPatient = new PatientFactory(context).CreateObject();
+                otherPatient.PersonUid = otherPerson.PersonUid;
                 context.SaveChanges();
                 byte[] pdf = { 0x25, 0x50, 0x44, 0x46, 0x2d };
+                byte[] revisedPdf = { 0x25, 0x50, 0x44, 0x46, 0x2d, 0x32 };
+                byte[] otherPdf = { 0x25, 0x50, 0x44, 0x46, 0x2d, 0x33 };
 
-                Guid first, second;
+                Guid first, second, other;
                 using (var scope = new AppServerCompositionRoot())
                 {
                     scope.Initialize(server.RuntimeContext.DBConnection);
                     var estimator = scope.GetService<IPatientResponsibilityEstimatorService>();
                     first = estimator.AttachEstimatePdfToPatient(patient.PatientUid, pdf, "Estimate-1.pdf").NewAttachmentUid;
-                    second = estimator.AttachEstimatePdfToPatient(patient.PatientUid, pdf, "Estimate-2.pdf").NewAttachmentUid;
+                    second = estimator.AttachEstimatePdfToPatient(patient.PatientUid, revisedPdf, "Estimate-2.pdf").NewAttachmentUid;
+                    other = estimator.AttachEstimatePdfToPatient(otherPatient.PatientUid, otherPdf, "Estimate-3.pdf").NewAttachmentUid;
                 }
 
                 var after = new ObjectContext();
-                Attachment attachment = new AttachmentFactory(after).FindObject(first);
-                Assert.Equal("Estimate-1.pdf", attachment.FileName);
-                Assert.Equal(pdf, new RawAttachmentFactory(after).FindFirst("AttachmentUid = {0}", first).AttachmentContent);
-                Assert.Equal(person.PersonUid, new RelAttachmentGroupFactory(after).FindFirst("AttachmentGroupUid = {0}", attachment.AttachmentGroupUid).PersonUid);
                 ListAttachmentType type = new ListAttachmentTypeFactory(after).Find("Name = {0}", "Patient Responsibility Estimate").Single();
-                Assert.Equal(type.AttachmentTypeUid, attachment.AttachmentTypeUid);
-                Assert.Equal(type.AttachmentTypeUid, new AttachmentFactory(after).FindObject(second).AttachmentTypeUid);
+                AssertFiled(after, first, "Estimate-1.pdf", pdf, person, type);
+                AssertFiled(after, second, "Estimate-2.pdf", revisedPdf, person, type);
+                AssertFiled(after, other, "Estimate-3.pdf", otherPdf, otherPerson, type);
             }
+        }
+
+        private static void AssertFiled(ObjectContext context, Guid attachmentUid, string fileName, byte[] content, Person person, ListAttachmentType type)
+        {
+            Attachment attachment = new AttachmentFactory(context).FindObject(attachmentUid);
+            Assert.Equal(fileName, attachment.FileName);
+            Assert.Equal(content, new RawAttachmentFactory(context).FindFirst("AttachmentUid = {0}", attachmentUid).AttachmentContent);
+            Assert.Equal(person.PersonUid, new RelAttachmentGroupFactory(context).FindFirst("AttachmentGroupUid = {0}", attachment.AttachmentGroupUid).PersonUid);
+            Assert.Equal(type.AttachmentTypeUid, attachment.AttachmentTypeUid);
         }
     }
 }
